Skills fail silently in several ways that are hard to track down. A skill whose id has no balance entry quietly keeps its inspector values, and a duplicated id quietly uses the first entry. A level-up can push cool time or on time below zero, which turns the cooldown off, and nothing says so. When a use attempt is rejected for cooling down, an applied effect, being airborne, or the skill itself failing, nothing tells us which. We want warnings for the balance problems and an optional per-skill trace of rejected attempts. Behaviour and return values must not change.

Today `Init` looks the skill up in the balance list with `FirstOrDefault` and returns early when `modelRef` is null. The comments already say what that means: the skill keeps its serialized defaults, and with duplicate ids the first entry wins. Both outcomes are legitimate fallbacks. From the outside, though, they look exactly like a correct load, so a typo in `skillId` or a copy-pasted balance row goes unnoticed until someone wonders why the numbers are off.

`SetLevel` is the second silent spot. It subtracts `(newLevel - 1) * coolTimeDecrease` from the base cool time and adds `(newLevel - 1) * onTimeIncrease` to on time. Nothing stops either from crossing zero, and zero is a meaningful boundary here. `CoolingCoroutine` treats a negative `coolTime` as "no cooldown", and `TryUseSkill` skips the cooldown entirely for a negative `onTime`. Take base cool time 2 and decrease 0.5. At level 6 the cool time becomes 2 − 2.5 = −0.5, and the skill quietly becomes spammable. Under the new lines the same call logs a warning naming the skill, the value −0.5 and level 6. The stats themselves are computed exactly as before.

Third, `TryUseSkill` collapses every rejection into `(false, Vector3.zero, Vector3.zero)`. Four causes end up there: `isApplied`, an active skill still cooling (`coolPassed != -1`), the `onlyEnableOnGround` check, or `UseSkill` itself reporting failure. When a skill "doesn't fire", you can't tell which one happened without a debugger.

I treat these two groups differently. The balance problems in `Init` and `SetLevel` happen once per skill instance or level-up, and they are almost certainly data mistakes, so they get unconditional `Debug.LogWarning` calls. Rejections in `TryUseSkill` are normal gameplay: a player mashing a key on cooldown, or the AI probing conditions every frame. Unconditional logging there would drown the console. I gate those behind a new serialized per-skill flag under its own "Diagnostics" title. It defaults to false, so existing prefabs deserialize unchanged, and a designer can switch it on for one skill in the inspector. I deliberately leave the `photonView.isMine` early return silent. Remote copies hit it constantly by design, and it says nothing about the skill itself.

For the rejection reason I don't restructure the nested ifs. That would risk changing control flow. Instead I derive the reason at the single final return. If `isApplied` is true, that is the reason. Otherwise, if `coolPassed != -1 && isActiveSkill`, the skill is cooling. If neither holds, the outer condition passed, so the only way to reach that return is the ground check. This matches the existing conditions exactly. Example: an active skill with `coolPassed` at 3.2 and nothing applied logs "cooling down (3.2/8)" when the cool time is 8. The same call with the skill off cooldown, airborne and `onlyEnableOnGround` set logs "not on ground". The `UseSkill` failure case gets its own `else if` after the two existing branches. It only runs when `tup.Item1` is false, so the success paths that start the coroutine or reset `coolPassed` are untouched.

For the duplicate check, `Init` counts matches with LINQ's `Count` on the same list it already calls `FirstOrDefault` on. This runs once per instance and only after a match was found, so the extra pass is cheap. In `SetLevel` I remember the cool time and on time before the change and warn only when one of them crosses from non-negative to negative. A skill whose balance row deliberately stores a negative cool time, meaning "no cooldown", therefore doesn't warn on every level-up. A level change that brings a value back to non-negative stays silent as well. All messages pass `this` as the context object, so clicking the entry selects the skill in the editor.

A test should pin several things down. A missing id still leaves the serialized values and returns, and now emits one warning. A list with two entries for one id still uses the first and warns once. `SetLevel` from 1 to 6 with cool time 2 and decrease 0.5 yields −0.5 and warns, while the same call with decrease 0.1 yields 1.5 and stays silent. `TryUseSkill` still returns the same tuples in every case, whether or not the diagnostics flag is on.

@@ -126,6 +126,12 @@
     /// </summary>
     [SerializeField, ReadOnly]
     protected float killingMachinePower = default;
+
+    /// <summary>
+    /// Logs why TryUseSkill rejected an attempt. Off by default because attempts are frequent.
+    /// </summary>
+    [SerializeField, Title("Diagnostics", null, TitleAlignments.Left, true, true)]
+    private bool logDiagnostics = false;
     
     /// <summary>
     /// 런타임시 능동스킬을 실행하는 주체에 대한 참조값.
@@ -246,7 +252,18 @@
         SkillModel modelRef = ServerNetworkManager.Instance.BalanceInfo.SkillList.FirstOrDefault(n => n.Id == skillId);
 
         // No balance entry means every level-dependent value keeps its serialized default.
-        if (modelRef == null) return;
+        if (modelRef == null)
+        {
+            Debug.LogWarning(string.Format("[Skill] No balance entry for skill id '{0}' on '{1}'; serialized values are kept.", skillId, name), this);
+            return;
+        }
+
+        // Reports duplicated ids, since only the first matching entry is used.
+        int matchCount = ServerNetworkManager.Instance.BalanceInfo.SkillList.Count(n => n.Id == skillId);
+        if (matchCount > 1)
+        {
+            Debug.LogWarning(string.Format("[Skill] Skill id '{0}' appears {1} times in the balance list; the first entry is used.", skillId, matchCount), this);
+        }
 
         // These are the level 1 values; SetLevel adds the per-level increments on top of them.
         ignoreWhenStarUp = modelRef.IgnoreWhenStarUp;
@@ -301,11 +318,24 @@
                 {
                     coolPassed = -1f;
                 }
+                else if (logDiagnostics)
+                {
+                    Debug.Log(string.Format("[Skill] '{0}' rejected: UseSkill reported failure, cooldown not started.", skillId), this);
+                }
 
                 // Item1 tells whether the skill fired; Item2 and Item3 are passed on as the
                 // position and direction for the effect.
                 return (tup.Item1, tup.Item2, tup.Item3);
             }
+        }
+
+        if (logDiagnostics)
+        {
+            // Mirrors the conditions above: applied first, then cooling, otherwise the ground check failed.
+            string reason = isApplied ? "effect still applied"
+                : (coolPassed != -1 && isActiveSkill) ? string.Format("cooling down ({0}/{1})", coolPassed, coolTime)
+                : "not on ground";
+            Debug.Log(string.Format("[Skill] '{0}' rejected: {1}.", skillId, reason), this);
         }
 
         return (false, Vector3.zero, Vector3.zero);
@@ -405,6 +435,9 @@
         // Takes off the bonus of the current level and then adds the bonus of the new level, so
         // calling it again does not stack. For example, power 10, increase 2, level 3 to 5: 10 - 4
         // + 8 = 14.
+        float previousCoolTime = coolTime;
+        float previousOnTime = onTime;
+
         power -= (level - 1) * powerIncrease;
         // Cooldown falls as the level rises, so it is added back first to undo the old level.
         coolTime += (level - 1) * coolTimeDecrease;
@@ -413,6 +446,17 @@
         power += (newLevel - 1) * powerIncrease;
         coolTime -= (newLevel - 1) * coolTimeDecrease;
         onTime += (newLevel - 1) * onTimeIncrease;
+
+        // A negative value silently disables the cooldown, so warn when a level change crosses zero.
+        if (previousCoolTime >= 0 && coolTime < 0)
+        {
+            Debug.LogWarning(string.Format("[Skill] '{0}' cool time became {1} at level {2}; a negative cool time disables the cooldown.", skillId, coolTime, newLevel), this);
+        }
+        if (previousOnTime >= 0 && onTime < 0)
+        {
+            Debug.LogWarning(string.Format("[Skill] '{0}' on time became {1} at level {2}; a negative on time disables the cooldown.", skillId, onTime, newLevel), this);
+        }
+
         level = newLevel;
     }
 
